After the chapter one festival opens on its three blocks, the player has to sit through a fixed 2.1-second pause before the explanation appears, and tapping the screen does nothing. For someone who has already taken in the scene, the tutorial feels stuck. Let a tap during the festival bring the explanation up early. A tap in the first half second should not count, so that a leftover tap from the previous step does not swallow the festival, and the skipping tap must not also act on the explanation. Players who do not tap should keep today's timing.

BeginStep opens the festival on blocks 1016, 1020 and 1023, then starts DoAction_MusicFestival through the TutorialManager. That coroutine yields a single WaitForSeconds(2.1f) and calls StartTutorialGuild. Between those two points nothing in the step looks at the player. The pause has a purpose, since the festival should be seen before a window covers it, but its length is the same for someone who taps at once to move on and for someone who is still looking.

The cause is the form of the wait. Once WaitForSeconds has been yielded, the coroutine does not run again until the time is up, so it has no moment at which it could notice a tap. Making the pause interruptible means waking every frame, adding up the time myself and deciding each time whether the view goes on. That is the core of the change, and the rest is about which taps should count.

I considered simply shortening the delay. That would hurt the players the pause exists for, and it would still ignore input. I also considered reading the tap in UpdateStep, because that method already reports whether the step continues. It is probably called every frame, but that depends on the manager, and Input.GetMouseButtonDown is true for one frame only, so a missed call would lose the tap. A coroutine that yields null resumes each frame, and it already owns the delay, so the polling belongs there.

The time and the pressed state live in two fields, and a small UpdateFestivalView advances them and returns false when the view is over, the same convention the header describes for UpdateStep. The coroutine is then a short loop around it. Since the state now outlives a single call, BeginStep resets it before StartCoroutine; a coroutine runs up to its first yield immediately, so resetting afterwards would be an untidy order to rely on.

Not every tap should skip. The player probably reaches this step by tapping something in the previous one, and a quick second tap would otherwise close the festival before it is noticed. So a press only counts from 0.5 seconds on. A press that begins earlier is ignored even if the finger stays down past that mark, because the check looks for the frame in which the press starts, not for a held button. The player simply taps again, or waits.

The other risk is that the skipping tap goes on to work on the image box that has just appeared. If the box opened on the press, the release could land on it and perhaps finish its contents straight away. The view therefore ends only once the finger is up, and after a skip the coroutine lets one more frame pass before calling StartTutorialGuild. While waiting for the release I test GetMouseButton and not GetMouseButtonUp: on a slow frame the press and the release can arrive together, and the release event would then be gone by the next check, whereas "no longer held" remains true.

Waiting for a release must not turn into an open-ended wait. The 2.1-second limit is checked first on every pass, so a finger resting on the screen cannot hold the explanation back beyond that limit plus the one extra frame. Time.deltaTime follows the time scale just as WaitForSeconds does, so the untouched view keeps the same length in game time, to within a frame. One difference is worth knowing: if the game is paused after the first half second, a tap still registers, because input is not scaled. I accept that, as the festival has been on view by then.

Two cases show the effect. Suppose the player presses at 0.8 seconds and lifts at 0.9. Today nothing reacts, and the explanation opens at about 2.1. With the new loop, the pass at 0.8 is past the 0.5 mark and records the press, the passes up to 0.9 find the button still held, the pass at 0.9 ends the view, and the explanation opens a frame later. Now suppose the only press starts at 0.3 and lifts at 0.4. It falls before the mark, nothing is recorded, and the explanation opens at about 2.1, as it does today.

Mouse button 0 is enough for both the editor and a device, because Unity by default maps the first touch to it. If the project has turned that mapping off, touches would need separate handling; that still has to be checked. It also has to be checked whether a tap during the festival can reach the city behind it. That possibility exists already, and the loop only reads input, so it neither blocks nor adds anything there.

The header comment and the one in BeginStep both describe a fixed delay, so they have to describe the early exit too. The two durations become named constants, which puts the limit and the tap threshold side by side for whoever tunes them. The festival call and its block list stay as they are, and so do the end-of-contents event and the way the step finishes.

A test should pin down the timing without input first: the box opens once 2.1 seconds have passed and not before. Then a press at 0.3 must change nothing, a press and release after 0.5 must open the box early, and a press held beyond 2.1 must not delay it by more than a frame. A press and release within one frame should also skip. Last, starting the step again after a skipped run should give the full view, which confirms the reset.

@@ -1,7 +1,9 @@
 /*
  * Opens a festival on three fixed blocks and then explains it with an image box. BeginStep
- * triggers the festival on blocks 1016, 1020 and 1023 and starts a 2.1-second coroutine. That
- * coroutine opens the image box with a fixed image name and one text key, facing no direction.
+ * triggers the festival on blocks 1016, 1020 and 1023 and starts a coroutine that leaves the
+ * festival on view for 2.1 seconds. Once the first 0.5 seconds have passed, a tap ends the view
+ * early. The coroutine then opens the image box with a fixed image name and one text key, facing
+ * no direction.
  * When the box reports end of contents, it is hidden and IsNextStep is set, so UpdateStep returns
  * false from then on.
  */
@@ -19,6 +21,15 @@
 //=========================================================================================
 public class TutorialStep_Ch1_Step07 : TutorialStep
 {
+	// Seconds the festival stays on view when the player does not tap.
+	private const float FESTIVAL_VIEW_TIME			= 2.1f;
+	// A press that starts before this many seconds is ignored, so that a leftover tap from the
+	// previous step does not end the view.
+	private const float FESTIVAL_SKIP_READY_TIME	= 0.5f;
+
+	private float _FestivalElapsedTime				= 0.0f;
+	private bool _IsSkipPressed						= false;
+
 	//---------------------------------------------------------------------------------------
 	public TutorialStep_Ch1_Step07()
 		:base(TutorialStepID.CH1_STEP_07)
@@ -32,8 +43,9 @@
 		// The block numbers are passed as they stand to the festival call.
 		List<int> block_no_list						= new List<int>() { 1016, 1020, 1023 };
 		AbstractGlobalInstance<TutorialManager>.Get().GOPT_OpenFestival(block_no_list);
-		// The guide window is not opened here; it opens only after the delay in
-		// DoAction_MusicFestival.
+		ResetFestivalView();
+		// The guide window is not opened here; DoAction_MusicFestival opens it when the festival
+		// view runs out or the player ends it with a tap.
 		_IEnumerator								= DoAction_MusicFestival();
 		_Coroutine									= AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(_IEnumerator);
 		return;
@@ -48,6 +60,14 @@
 		return true;
 	}
 	
+	//---------------------------------------------------------------------------------------
+	private void ResetFestivalView()
+	{
+		_FestivalElapsedTime	= 0.0f;
+		_IsSkipPressed			= false;
+		return;
+	}
+
 	//---------------------------------------------------------------------------------------
 	private void StartTutorialGuild()
 	{
@@ -69,6 +89,25 @@
 	{
 		IsNextStep				= true;
 		return;
+	}
+
+	//---------------------------------------------------------------------------------------
+	// Advances the festival view by one frame. Returns false when the view is over.
+	private bool UpdateFestivalView()
+	{
+		_FestivalElapsedTime	+= Time.deltaTime;
+		// Checked first, so that a finger kept on the screen cannot hold the guide back.
+		if (_FestivalElapsedTime >= FESTIVAL_VIEW_TIME)
+			return false;
+
+		// A skip takes effect when the finger is lifted, not when it goes down.
+		if (true == _IsSkipPressed)
+			return Input.GetMouseButton(0);
+
+		if (_FestivalElapsedTime >= FESTIVAL_SKIP_READY_TIME && true == Input.GetMouseButtonDown(0))
+			_IsSkipPressed		= true;
+
+		return true;
 	}
 
 	//---------------------------------------------------------------------------------------
@@ -95,8 +134,17 @@
 	//--------------------------------------------------------------------------------------- 
 	private IEnumerator DoAction_MusicFestival()
 	{
-		// Waits 2.1 seconds after the festival call before showing the explanation.
-		yield return new WaitForSeconds(2.1f);
+		// Polls every frame instead of using WaitForSeconds, so that a tap can end the view.
+		do
+		{
+			yield return null;
+		}
+		while (true == UpdateFestivalView());
+
+		// Lets the frame of the release pass, so that the same tap does not act on the guide.
+		if (true == _IsSkipPressed)
+			yield return null;
+
 		StartTutorialGuild();
 	}
 }
